A patient sync that comes back with the default result is tried again only once, immediately, and that second try ignores the caller's cancellation. A short network drop is therefore likely to defeat both tries, while a user who cancels can still set off a full sync that nobody can stop. Allow up to two further tries, with a pause of about two seconds before the first and about twice that before the second. Cancelling must end the pause and prevent any new try, handing back the last result obtained. Syncs that succeed straight away must behave as they do now.

StartSyncWithRetry today awaits StartSyncInternal once with the caller's token and compares the result with default(eAutomaticSyncResult). If they are equal, it calls StartSyncInternal a second time and returns whatever that gives. Two things in that second call bother me: it starts the moment the first one returns, and it is handed default(System.Threading.CancellationToken), a token that can never be cancelled.

The missing pause makes the retry weak for the case it most likely exists for. If a connection drops for a few seconds, a second call made straight after the first probably meets the same condition, and the caller gets the default value although a slightly later call could have worked. Since the default value is the only signal this method acts on, spacing the calls is the one improvement it can make without knowing more about why a call failed.

The token is the more serious point. The comment above the retry says openly that it runs even if poToken was cancelled during the first attempt. The automatic sync starts this method inside AuthenticateAndRun and passes its own poCancellationToken, so it plainly expects to be able to stop the work. As things stand, cancelling at the wrong moment can turn one sync that was about to end into another one that is out of the caller's reach.

Passing poToken to the second call would be the smallest correction, but it leaves the immediate repeat in place, and adding a pause without the token would make cancellation feel even slower. The two belong together: once the method waits between calls, the wait itself has to be cancellable. So I rewrite the retry as a bounded loop in which one token governs both the calls and the pauses.

I settle on three calls in total, with two seconds before the second and four before the third. That adds at most six seconds of waiting to a sync that keeps failing, which seems tolerable for work that talks to a server. An unbounded loop would be wrong, because a lasting failure has to reach the caller eventually, and the auth token handed in is fixed for the whole run. Both numbers live in named fields at the top of the class, so tuning them later does not mean touching the loop.

Take a concrete case: the first two calls return the default value and the third would return something else. Under the present lines the method returns the default value after two back-to-back calls, and the third never happens. Under the new lines it waits two seconds, calls again, sees the default value, waits four seconds, calls a third time and returns that third result.

Now the cancelled case: poToken is cancelled while the first call is running, and that call returns the default value. At present a second call starts with a token that cannot be cancelled and runs to its end. With the new lines the wait sees the cancelled token at once and reports false, the loop ends, and the caller receives the default value it already had. The outcome is the same if the cancellation arrives halfway through a pause, only the remaining waiting time is skipped.

Task.Delay signals cancellation by throwing, and I do not want that exception to leave the method, because a caller that cancels between calls today gets a result back rather than an exception. A small helper therefore catches OperationCanceledException around the delay only and turns it into a bool. I keep the catch that narrow on purpose: anything StartSyncInternal throws still goes straight to the caller, as it does now for either call. The helper also checks the token after the delay, so a cancellation that lands just as the pause finishes does not let another call through.

A first call that returns any other value never enters the waiting part. The loop checks the result before anything else and leaves, so such a sync has no added delay and returns the same value as before. The signature stays as it is, including the optional pbGetOnly, which is passed unchanged to every call. The summary on the method and the description at the head of the source both speak of a single retry, and the latter also of a call without the caller's token, so both have to be reworded.

One thing still has to be checked: which member of eAutomaticSyncResult has the default value. The present code already treats it as a reason to go again, so I keep that meaning, but if it also stands for some ordinary outcome, that outcome will now cost two pauses and a third call. Repeating a sync is already accepted by the existing retry, so a third run is probably no different in kind from a second.

Tests should pin the count and the stopping rules. A sync that always returns the default value should be called exactly three times and yield the default value. One that succeeds on the second call should be called twice and yield that success. With a token cancelled during the first call there should be exactly one call and no exception, and cancelling during a pause should return well before the pause would have ended. It is also worth asserting that every call receives the caller's token, since that is the behaviour most easily lost again.

@@ -1,7 +1,8 @@
 /*
- * Runs a patient sync with a single retry, and gathers a patient's stored records into one cloud
- * DTO. StartSyncWithRetry calls StartSyncInternal; if the result equals the enum's default value,
- * it calls it once more without the caller's cancellation token. GetPatientDTO reads profile,
+ * Runs a patient sync with a few spaced retries, and gathers a patient's stored records into one
+ * cloud DTO. StartSyncWithRetry calls StartSyncInternal; while the result equals the enum's default
+ * value, it waits a growing pause and calls it again, up to ciSyncMaxAttempts calls in total. The
+ * caller's cancellation token covers every call and every pause. GetPatientDTO reads profile,
  * therapy, devices, event types and bolus calculator settings through repositories built over the
  * shared moStorageService. It then loads the settings' child lists and passes everything to
  * cSyncCloudDataTransporter.ToPatientDto.
@@ -25,18 +26,41 @@
     public partial class cUIOnlineAccountService : iUIOnlineAccountService
     {
         /// <summary>
-        /// At most one retry is made, and the second result is returned as is, even if it is again
-        /// the default value.
+        /// Upper limit of StartSyncInternal calls per StartSyncWithRetry, the first one included.
+        /// </summary>
+        private const int ciSyncMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry. Each further pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan coSyncFirstRetryPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Repeats the sync while it returns the default value, until ciSyncMaxAttempts is reached.
+        /// The last result is returned as is, even if it is again the default value. Cancelling
+        /// poToken ends a running pause and prevents any further attempt.
         /// </summary>
         public async Task<eAutomaticSyncResult> StartSyncWithRetry(Guid poPatientId, string ptAuthToken,
             System.Threading.CancellationToken poToken, bool pbGetOnly = false)
         {
             var gbRes = await this.StartSyncInternal(poPatientId, ptAuthToken, poToken, pbGetOnly);
-            if (gbRes == default(eAutomaticSyncResult))
+            var loPause = coSyncFirstRetryPause;
+
+            for (var liAttempt = 2; liAttempt <= ciSyncMaxAttempts; liAttempt++)
             {
-                // default(CancellationToken) can never be cancelled, so the retry runs even if
-                // poToken was cancelled during the first attempt.
-                return await this.StartSyncInternal(poPatientId, ptAuthToken, default(System.Threading.CancellationToken), pbGetOnly);
+                if (gbRes != default(eAutomaticSyncResult))
+                {
+                    break;
+                }
+
+                // After a cancellation no new attempt starts; the caller gets the last result.
+                if (!await WaitBeforeSyncRetry(loPause, poToken))
+                {
+                    break;
+                }
+
+                gbRes = await this.StartSyncInternal(poPatientId, ptAuthToken, poToken, pbGetOnly);
+                loPause = loPause + loPause;
             }
 
             return gbRes;
@@ -93,6 +117,25 @@
                     , gbCorrFactorsList, gbICRatiosList, gbTargetBGList, llDevices, llEventTypes);
         }
 
+        /// <summary>
+        /// Waits for the given pause. Returns true if the next sync attempt may start, and false if
+        /// poToken was cancelled before or during the pause.
+        /// </summary>
+        private static async Task<bool> WaitBeforeSyncRetry(TimeSpan poPause, System.Threading.CancellationToken poToken)
+        {
+            try
+            {
+                await Task.Delay(poPause, poToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The token may have been cancelled just as the pause ran out.
+            return !poToken.IsCancellationRequested;
+        }
+
   
     }
 }
